Collecting the SMTP addresses of the profile's accounts can produce the same address more than once. Two accounts may resolve to one mailbox, and the same address may come back in a different case. An account whose entry has an empty address also adds a blank string. The collected list should hold each real address once, in the order first found, with blanks left out.

GetEmailsFromOutlook clears the caller's collection and walks every account in the session. For each account it appends at most one string. That string is SmtpAddress when both SmtpAddress and UserName are set. Otherwise it comes from the current user's address entry: the Exchange primary SMTP address when the entry type equals CONST_STRING_OAE_TYPE_EX, or the plain Address for any other type. The header comment says outright that duplicates are not removed. Nothing checks the plain Address either, so an empty string goes into the list as if it were an address. The startup code passes DataEmail.Value into this method. That list is probably what the add-in later uses to identify the user, so repeated or blank entries are noise at best.

I want a small helper that every add goes through. It ignores null or whitespace-only addresses. It also skips an address that is already in the collection, comparing with StringComparison.OrdinalIgnoreCase, because mail addresses are in practice matched without regard to case. The helper walks the existing entries and appends only when no match is found, so the first spelling seen is the one kept and the order of accounts is preserved.

I considered switching the parameter to a case-insensitive HashSet, but the signature takes ICollection<string> and the caller owns the concrete collection. Changing the type would ripple into startup code, and a set gives no ordering guarantee. Running a distinct pass after the loop would need a LINQ import and would rebuild the list instead of filling it in place. With a handful of accounts, a linear scan per add costs nothing.

Several things stay as they are. The collection is still cleared before the null check on accounts. Each account keeps its own try/catch, so a failing account still only drops its own address. The existing null check on the Exchange user's PrimarySmtpAddress stays, and the helper would also tolerate a null. The header comment has to change, because "Duplicate addresses are not removed" becomes false.

Two examples. Take two accounts whose SmtpAddress values differ only in letter case, say one all lower case and one with a capital first letter. Today the list holds both strings. Afterwards it holds only the first one encountered. Take a non-Exchange account whose address entry has an empty Address. Today it contributes an empty string. Afterwards it contributes nothing, and the list may end up shorter than the number of accounts. Tests should cover several things. Case-variant duplicates collapse to one entry that keeps the first spelling. Blank and whitespace addresses are dropped. Distinct addresses keep account order. A prefilled collection is still emptied first.

@@ -364,7 +364,8 @@
 		private void GetEmailsFromOutlook(ICollection<string> listAccountSmtp)
 		{
 			// The list is cleared before the null check, so a missing account collection leaves it
-			// empty. Duplicate addresses are not removed.
+			// empty. Each address is added once whatever its case, keeping the first spelling and
+			// the account order, and blank addresses are skipped.
 			var accounts = Application.Session.Accounts;
 			listAccountSmtp.Clear();
 			if (accounts == null)
@@ -388,16 +389,16 @@
 							// An Exchange user without a primary SMTP address adds nothing to the
 							// list.
 							if (exchUser?.PrimarySmtpAddress != null)
-								listAccountSmtp.Add(exchUser.PrimarySmtpAddress);
+								AddSmtpAddressIfNew(listAccountSmtp, exchUser.PrimarySmtpAddress);
 						}
 						else
 						{
-							listAccountSmtp.Add(outAddressEntry.Address);
+							AddSmtpAddressIfNew(listAccountSmtp, outAddressEntry.Address);
 						}
 					}
 					else
 					{
-						listAccountSmtp.Add(account.SmtpAddress);
+						AddSmtpAddressIfNew(listAccountSmtp, account.SmtpAddress);
 					}
 				}
 				catch (System.Exception)
@@ -406,5 +407,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Adds an address unless it is null, blank or already in the list. Addresses are compared
+		/// without regard to case, so the first spelling seen is the one kept.
+		/// </summary>
+		private static void AddSmtpAddressIfNew(ICollection<string> listAccountSmtp, string smtpAddress)
+		{
+			if (string.IsNullOrWhiteSpace(smtpAddress))
+				return;
+			foreach (var knownAddress in listAccountSmtp)
+			{
+				if (string.Equals(knownAddress, smtpAddress, StringComparison.OrdinalIgnoreCase))
+					return;
+			}
+			listAccountSmtp.Add(smtpAddress);
+		}
 	}
 }
